Assigning values to an expression's variables by name is awkward and error-prone. The only name-based entry point is CreateVariable, which silently appends a new variable when the name is missing. A misspelled name therefore grows the table and leaves the real variable untouched. It also throws if a loaded table holds an empty slot. Callers need three things: look up a variable by name without changing the table, set a value by name and learn whether it matched, and list the names the expression uses. It should also be possible to evaluate with names and values supplied in one call.

The expression keeps one variable table on the root, the object whose objParent is null. Every term reads the same clsVariable objects, so a caller sets dValue on those objects and then calls evaluate. The header comment describes exactly this workflow. The only way in by name is CreateVariable. It climbs to the root, scans the table comparing sName with CompareTo, and copies the array one slot longer when nothing matches. That is right for the parser, which wants one shared variable per symbol. It is wrong for a caller who only wants to assign a value. A typo such as "z" on a table of [x, y] produces [x, y, z] and returns a fresh z. The caller writes its value there, and x and y keep whatever they held before. Nothing signals the mistake.

There is a second, quieter problem in the same loop. CreateVariable dereferences p.variables[i].sName without checking the slot. The deserialization constructor deliberately leaves a slot null when its "vb" flag is false, so calling CreateVariable on a loaded table with a hole throws a NullReferenceException. A lookup meant for callers must not trip over that.

I plan to add a read-only lookup, FindVariable. It climbs to the root through the existing GetParent, which already returns the object itself when there is no parent. It then scans the table with the same CompareTo test CreateVariable uses, skips null slots, and returns null when nothing matches. Using the same comparison matters, because a name that CreateVariable treats as equal must be found by the lookup too. A null symbol needs no special case: string.CompareTo(null) returns a positive value, so it simply never matches and the method returns null.

On top of that comes SetVariable(symbol, value). It finds the variable, writes dValue, and returns true, or returns false and changes nothing when the name is absent. Returning a bool rather than throwing fits how callers will probably use it. They often hold a fixed set of inputs, and some of those may not occur in a particular formula. A name that is not in the table cannot be referenced by any term, because terms get their variables from this same root table through AssignVariables. Ignoring such a name therefore cannot change the result, and the bool still lets a careful caller detect a typo.

GetVariableNames returns the root table's names in table order, so index i lines up with variables[i] on the root. That matches the index-based access the performer code already does against f.variables. Null slots give null entries, so positions stay aligned, and an empty table gives an empty array rather than null, so a caller can loop without a check.

Finally, an evaluate overload takes parallel arrays of names and values, sets each through SetVariable, and then calls the existing virtual evaluate(). Because it has a different signature and is not virtual, it does not collide with the parameterless override in the subclasses. A subclass such as clsTerm still dispatches its own evaluate() through the call. If either array is null or their lengths differ, the call is a programming error on the caller's side, so it throws ArgumentException instead of guessing a pairing. System is already imported, so no new using is needed.

I considered rewriting CreateVariable to reuse FindVariable. That would change what CreateVariable does on a table with a null slot. The parser relies on CreateVariable's current behaviour, and the task does not ask for a change there, so I leave it as it is. The new lookup duplicates only a few lines of scanning. I also avoid any caching of a name-to-index map. The table is replaced wholesale whenever CreateVariable grows it, and a stale map would be worse than a short linear scan over a handful of variables.

Here is an example. Take a root parsed from x minus y, with table [x, y]. Today CreateVariable("z") followed by setting its dValue to 5 leaves the table as [x, y, z], and evaluate reads x and y unchanged. With the new lines, SetVariable("z", 5) returns false and the table stays [x, y] with length 2. Then evaluate(new string[]{"x","y"}, new double[]{3, 1}) sets x to 3 and y to 1 and returns 2, presuming the terms evaluate a bare variable to its dValue. GetVariableNames on the same root, or on any term below it, yields {"x", "y"}.

The caveat in the header still holds. Terms see the variable objects they were linked to by AssignVariables, and setting a value by name writes into the root's current objects, which are the same ones unless the table was rebuilt without relinking. So the new helpers do not relax the rule about re-running AssignVariables after the table is replaced. I extend the header and the variables field comment to mention the lookup and that it never grows the table, and I leave the existing sentences alone because they remain true.

Tests should pin down several cases. FindVariable on a term returns the same object as on the root. An unknown name returns null and leaves the variables length unchanged. A table with a null slot is scanned without throwing. SetVariable returns false for unknown names and true for known ones. GetVariableNames returns an empty array for a root with no variables. The evaluate overload throws ArgumentException on mismatched lengths and, in the example above, returns 2.

@@ -6,6 +6,9 @@
  * clsVariable objects. Callers therefore set dValue on the table's variables before calling
  * evaluate, and must re-run AssignVariables after the table is replaced. Serialization writes the
  * table only from a root and relinks the terms when loading.
+ * FindVariable and SetVariable look a variable up by name in the root's table without growing it,
+ * so values can be assigned by name, GetVariableNames lists the names in table order, and evaluate
+ * has an overload that takes names and values together.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,7 +28,8 @@
 		public clsExpression objParent=null;
         /// <summary>
         /// On the root, this is the list CreateVariable grows. AssignVariables passes this same
-        /// array, not a copy, to each term.
+        /// array, not a copy, to each term. FindVariable, SetVariable and GetVariableNames read
+        /// it from any expression in the tree without growing it.
         /// </summary>
         public clsVariable[] variables = null;
         public clsTerm[] positiveTerms = null;
@@ -385,6 +389,47 @@
             return obj;
         }
         //------------------------------
+        public clsVariable FindVariable(string symbol)
+        {
+            // Looks a variable up by name in the root's table without adding it, using the same
+            // CompareTo test as CreateVariable. Returns null when the table is empty or holds no
+            // such name. Null slots, which a loaded table can contain, are skipped.
+            clsExpression p = GetParent();
+            if (p.variables == null) return null;
+            for (int i = 0; i < p.variables.Length; i++)
+            {
+                if (p.variables[i] != null && p.variables[i].sName.CompareTo(symbol) == 0)
+                {
+                    return p.variables[i];
+                }
+            }
+            return null;
+        }
+        //------------------------------
+        public bool SetVariable(string symbol, double value)
+        {
+            // Sets the value of an existing variable by name. The table is never grown here, so a
+            // name that is not in the table returns false and changes nothing.
+            clsVariable obj = FindVariable(symbol);
+            if (obj == null) return false;
+            obj.dValue = value;
+            return true;
+        }
+        //------------------------------
+        public string[] GetVariableNames()
+        {
+            // Names are returned in table order, so index i matches variables[i] of the root.
+            // Null slots give null names, and an empty table gives an empty array.
+            clsExpression p = GetParent();
+            if (p.variables == null) return new string[0];
+            string[] names = new string[p.variables.Length];
+            for (int i = 0; i < p.variables.Length; i++)
+            {
+                names[i] = (p.variables[i] == null) ? null : p.variables[i].sName;
+            }
+            return names;
+        }
+        //------------------------------
         public virtual double evaluate()
         {
             // No terms, or null term arrays, contribute nothing, so an empty expression evaluates
@@ -405,6 +450,21 @@
                 }
             }
             return v;
+        }
+        //------------------------------
+        public double evaluate(string[] symbols, double[] values)
+        {
+            // Assigns values[i] to the variable named symbols[i] and then evaluates. Names missing
+            // from the table are ignored, since no term can refer to them.
+            if (symbols == null || values == null || symbols.Length != values.Length)
+            {
+                throw new ArgumentException("symbols and values must have the same length");
+            }
+            for (int i = 0; i < symbols.Length; i++)
+            {
+                SetVariable(symbols[i], values[i]);
+            }
+            return evaluate();
         }
         //------------------------------
         public void AddTerm(bool bPositive, clsTerm objTerm)
